The dates a recurring schedule returns depend on the day they are requested. A schedule with an interval, such as every third day, every second week or every third month, restarts its count from the current date, so its occurrences shift. A weekly schedule also loses an occurrence on the first day of the coming week. Monthly and yearly schedules can return a date after EndDate. Intervals should always count from StartDate, only the schedule's very first week should omit its opening day, and no monthly or yearly date should pass EndDate. The current day, week, month or year stays skipped.

The header says that each generator starts from the later of the current date and StartDate. That is a sensible place to begin listing dates, but the daily, weekly and monthly loops also use it as the origin of the interval. The two roles only coincide when the current date is not later than StartDate. After that, every request made when the periods elapsed since StartDate are not a multiple of the interval produces a new series.

The daily loop shows it most plainly. It starts at day 1 after fromDate and advances by step. Take StartDate 1 January 2024, EndDate 11 January and an interval of three days. Asked on the start date, it keeps days 1, 4, 7 and 10, which are 2, 5, 8 and 11 January. Asked on 2 January, there are nine days left and the loop again takes days 1, 4 and 7, now meaning 3, 6 and 9 January. None of those belongs to the first answer.

What I want is that a later current date shortens the series and never moves it. The series is already defined by what happens on the start date: the first occurrence is one period after the start, then one every step periods. So I need the smallest offset from the from date, at least 1, that lands on that series. With the elapsed periods divided by the step, a zero remainder gives offset 1, and any other remainder gives the step minus the remainder plus 1.

For the example, one day has elapsed and the step is 3, so the remainder is 1 and the first offset is 3. The loop takes days 3, 6 and 9 from 2 January, which are 5, 8 and 11 January, exactly the rest of the original series. On 4 January three days have elapsed, the remainder is 0, and the offset is 1, which gives 5 January again. When nothing has elapsed, the offset is 1 as it is now.

I could instead walk every series from StartDate and discard what is too early. That is easy to read, but the daily dates are built by adding days to fromDate, so they carry its time of day. Building them from StartDate would quietly swap that time for another one. Adjusting only the first offset leaves the construction of each date alone, and a step of 1 always gives offset 1, so the each-weekday rule and plain daily schedules keep their results.

The weekly generator has the same fault in units of weeks. Its loop begins at offset 0 from weekStart, the week after the one holding the from date, so a fortnightly schedule asked about a week later switches to the other fortnight. I compare weekStart with the corresponding week computed from StartDate and divide the days between them by seven. The shared calculation counts from 1, while weekStart is already one week on, so I subtract one before turning the result into days.

There is a second dependence on the request date in the weekly loop: it drops any date equal to weekStart. The weekday numbers run from Sunday as 0, so this concerns Sunday. Suppose StartDate is Wednesday 3 January 2024, the schedule is weekly on Sundays, and weeks begin on Sunday, as that numbering suggests. Asked on the start date, it drops 7 January and returns 14, 21 and so on. Asked on 10 January, weekStart is 14 January, so the present code drops that date too and begins with 21 January.

Removing the exclusion altogether would be tempting, but it would add 7 January to the answer given on the start date, which is a different decision about what the schedule means. I keep the exclusion and tie it to the schedule's own first week. Then 14 January is returned in both cases. I compare calendar dates there, so a time of day on either side cannot defeat the check.

That has one consequence at the end of the range. The guard requires totalDays to be greater than zero, so when EndDate is exactly weekStart nothing is produced, even though an earlier request would list that day. The guard has to admit zero. If that week is the schedule's first, its opening day is still excluded and the later weekdays are beyond EndDate, so the list stays empty there.

Monthly schedules start at offset 1 from monthStart regardless of StartDate. With a three-month interval and a January start, the series is February, May, August. Asked in February, the present loop goes to March, June and September. With one month elapsed, the first offset becomes 3, which is May. I work out the elapsed months directly from the year and month numbers, since that is exact and small. The month holding the from date remains skipped, even if its occurrence is still to come; that is established behaviour and not part of this fault.

The EndDate problem sits in the monthly and yearly loops. They are bounded by a count of months or years, and the dates they add are never compared with EndDate, whereas the weekly loop does compare. If EndDate is 10 June and the day of the month is 20, June is probably within the month count, so 20 June is returned ten days too late. A yearly schedule for November that ends in June has the same exposure in its last year. A direct comparison of each date settles it however the count is made. A date equal to EndDate stays, as in the weekly case.

Both loops choose the day in two branches, and those branches follow the same rules: clamp the day to the length of the month, or take the numbered weekday with Monday as the fallback. Adding the comparison in all four places would invite them to diverge. I prefer one private method that picks the day for a given first of the month, leaving each loop with a single comparison. The option constants remain at the call sites because their meaning belongs to the frequency type. A DayOfTheMonth below 1 still makes the constructor throw.

For callers the public surface is unchanged. The activity controller builds a ScheduleRecurrence from JSON or from the default constructor, and neither path is affected. What differs is the list of dates, so if occurrences generated earlier are stored somewhere, a later request may not line up with ones produced from a shifted count. That still has to be checked where the dates are consumed. Yearly schedules continue to produce one occurrence per year, since this work concerns only their end bound.

Tests should pin the relationship and not just samples: for a fixed schedule, the answer for a later current date equals the answer for StartDate with the dates up to the end of the current period removed. I would run that for daily intervals of 1 and 3, weekly intervals of 1 and 2 with Sunday and a midweek day, and a monthly interval of 3. Beyond that, I want a weekly EndDate falling on a Sunday, and monthly and yearly schedules under both day rules with EndDate a day before, on, and a day after the last candidate.

@@ -2,7 +2,9 @@
  * Computes the future occurrence dates of a recurring schedule built from daily, weekly, monthly
  * or yearly rules. GetRecurringDates stores the current date in a field and then dispatches on
  * FrequencyType. Each generator starts from the later of that date and StartDate, runs up to
- * EndDate, and skips the starting day, week, month or year. OptionFrequency selects a sub-rule
+ * EndDate, and skips the starting day, week, month or year. Intervals are always counted from
+ * StartDate, so a later current date shortens the series but does not shift it. No monthly or
+ * yearly date falls after EndDate. OptionFrequency selects a sub-rule
  * whose meaning depends on FrequencyType, which is why the constants reuse the values 0 and 1.
  * Some generators repair an invalid Frequency or Month by writing the corrected value back to the
  * property.
@@ -91,14 +93,30 @@
                        : StartDate;
         }
 
+        /// <summary>
+        /// Offset from the from date to the next period of the series. The series holds the first
+        /// period after the start and every step-th period from there on.
+        /// </summary>
+        /// <param name="elapsed">Whole periods between the start and the from date.</param>
+        /// <param name="step">Interval of the series in periods, at least 1.</param>
+        /// <returns>An offset from 1 to step.</returns>
+        private static int GetFirstOffset(int elapsed, int step)
+        {
+            // Example: with step 3 the series is 1, 4, 7 and so on. One elapsed period leaves 3 to
+            // go until period 4, and three elapsed periods leave 1.
+            var remainder = elapsed % step;
+            return remainder == 0 ? 1 : step - remainder + 1;
+        }
+
         private List<DateTime> GetRecurringDatesDailey()
         {
             var dates = new List<DateTime>();
             var fromDate = GetFromDate();
-            // Whole days between the two dates. The loop starts at day 1, so fromDate itself is
-            // never returned. Example: if fromDate is a Friday and EndDate is ten days later, the
-            // each-weekday rule keeps days 3 to 7 and day 10 (six dates), while every-3-days keeps
-            // days 1, 4, 7 and 10.
+            // Whole days between the two dates. The loop starts at day 1 or later, so fromDate
+            // itself is never returned. Example: if fromDate is StartDate, a Friday, and EndDate
+            // is ten days later, the each-weekday rule keeps days 3 to 7 and day 10 (six dates),
+            // while every-3-days keeps days 1, 4, 7 and 10. With fromDate one day after StartDate,
+            // every-3-days keeps the last three of those, at 3, 6 and 9 days from fromDate.
             var totalDays = (EndDate.Date - fromDate.Date).TotalDays;
 
             if (totalDays > 0)
@@ -113,7 +131,10 @@
                         step = 1;
                 }
 
-                for (var day = 1; day <= totalDays; day += step)
+                // A later fromDate joins the series that StartDate began instead of opening a new
+                // one.
+                var daysSinceStart = (fromDate.Date - StartDate.Date).Days;
+                for (var day = GetFirstOffset(daysSinceStart, step); day <= totalDays; day += step)
                 {
                     var date = fromDate.AddDays(day);
                     var isWeekday = date.DayOfWeek != DayOfWeek.Sunday && date.DayOfWeek != DayOfWeek.Saturday;
@@ -133,26 +154,33 @@
             // Adding seven days before taking the start of the week skips the week that holds the
             // from date.
             var weekStart = DateTimeHelper.BeginningOfWeek(GetFromDate().AddDays(7));
+            // The first week of the whole schedule, whatever the current date is.
+            var firstWeekStart = DateTimeHelper.BeginningOfWeek(StartDate.AddDays(7));
             var totalDays = (EndDate - weekStart).TotalDays;
 
-            if (totalDays > 0)
+            // Zero means that EndDate is weekStart itself, which can still be an occurrence.
+            if (totalDays >= 0)
             {
                 if (Frequency <= 0)
                     Frequency = 1;
 
-                // Frequency 2 gives a step of 14, so every other week is visited, at offsets 0,
-                // 14, 28 and so on.
+                // Frequency 2 gives a step of 14, so every other week is visited, counted from
+                // firstWeekStart. The offsets are 0, 14, 28 and so on if weekStart is one of those
+                // weeks, and 7, 21, 35 and so on if it lies between two of them.
                 var step = 7 * Frequency;
-                for (var offset = 0; offset <= totalDays; offset += step)
+                var weeksSinceStart = (weekStart.Date - firstWeekStart.Date).Days / 7;
+                // weekStart is already one week on, hence the subtraction.
+                var firstOffset = (GetFirstOffset(weeksSinceStart, Frequency) - 1) * 7;
+                for (var offset = firstOffset; offset <= totalDays; offset += step)
                 {
                     foreach (var weekday in Weekdays)
                     {
                         // DayOfWeek runs from Sunday as 0 to Saturday as 6, so each listed weekday
-                        // lands that many days after weekStart. A day on weekStart itself or after
-                        // EndDate is dropped, and dates come out week by week in the order of the
-                        // Weekdays list.
+                        // lands that many days after the start of its week. A day on firstWeekStart
+                        // or after EndDate is dropped, and dates come out week by week in the order
+                        // of the Weekdays list.
                         var date = weekStart.AddDays(offset + (int)weekday);
-                        if (date != weekStart && date <= EndDate)
+                        if (date.Date != firstWeekStart.Date && date <= EndDate)
                             dates.Add(date);
                     }
                 }
@@ -173,36 +201,16 @@
                     Frequency = 1;
 
                 var step = Frequency;
-                // Starting at offset 1 skips the month that holds the from date.
-                for (var offset = 1; offset <= totalMonths; offset += step)
-                {
-                    var firstOfMonth = monthStart.AddMonths(offset);
-                    var lastOfMonth = DateTimeHelper.EndOfMonth(firstOfMonth);
-
-                    if (OptionFrequency == SCHEDULE_FREQUENCY_MONTHLY_ONDAYOFMONTHOFEVERYXMONTHS)
-                    {
-                        // Clamps to the month's length, so day 31 becomes the 30th in a 30-day
-                        // month; a DayOfTheMonth below 1 makes the DateTime constructor throw.
-                        var day = Math.Min(DayOfTheMonth, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
-                        dates.Add(new DateTime(firstOfMonth.Year, firstOfMonth.Month, day));
-                    }
-                    else
-                    {
-                        // Only the first listed weekday is used, and Monday is used when the list
-                        // is empty.
-                        var weekday = Weekdays.FirstOrDefault();
-                        if (Weekdays.Count == 0)
-                            weekday = DayOfWeek.Monday;
-
-                        var occurrences = DateTimeHelper.CountDays(weekday, firstOfMonth, lastOfMonth);
-                        // The integer value of FirstLastOf serves as a 1-based occurrence, capped
-                        // at the number of such weekdays in the month. Occurrence 3 moves the
-                        // search start 14 days past the 1st, and that start is handed to
-                        // GetNextWeekday with the weekday.
-                        var occurrence = Math.Min((int)FirstLastOf, occurrences);
-
-                        dates.Add(DateTimeHelper.GetNextWeekday(firstOfMonth.AddDays((occurrence - 1) * 7), weekday));
-                    }
+                var monthsSinceStart = (monthStart.Year - StartDate.Year) * 12 + monthStart.Month - StartDate.Month;
+                // The first offset is at least 1, which skips the month that holds the from date.
+                for (var offset = GetFirstOffset(monthsSinceStart, step); offset <= totalMonths; offset += step)
+                {
+                    var date = GetDateInMonth(
+                        monthStart.AddMonths(offset),
+                        OptionFrequency == SCHEDULE_FREQUENCY_MONTHLY_ONDAYOFMONTHOFEVERYXMONTHS);
+                    // EndDate can lie before the chosen day of the last month.
+                    if (date <= EndDate)
+                        dates.Add(date);
                 }
             }
 
@@ -228,30 +236,44 @@
                     if (Month < 1 || Month > 12)
                         Month = 1;
 
-                    if (OptionFrequency == SCHEDULE_FREQUENCY_YEARLY_ONDAYOFMONTHANDMONTH)
-                    {
-                        var day = Math.Min(DayOfTheMonth, DateTime.DaysInMonth(year, Month));
-                        dates.Add(new DateTime(year, Month, day));
-                    }
-                    else
-                    {
-                        var firstOfMonth = new DateTime(year, Month, 1);
-                        var weekday = Weekdays.FirstOrDefault();
-                        if (Weekdays.Count == 0)
-                            weekday = DayOfWeek.Monday;
-
-                        // Uses the same occurrence rule as the monthly weekday option, applied to
-                        // the chosen Month of each year.
-                        var weeks = DateTimeHelper.CountDays(weekday, firstOfMonth, DateTimeHelper.EndOfMonth(firstOfMonth));
-                        var occurrence = Math.Min((int)FirstLastOf, weeks);
-                        var searchFrom = firstOfMonth.AddDays((occurrence - 1) * 7);
-
-                        dates.Add(DateTimeHelper.GetNextWeekday(searchFrom, weekday));
-                    }
-                }
-            }
-
-            return dates;
+                    var date = GetDateInMonth(
+                        new DateTime(year, Month, 1),
+                        OptionFrequency == SCHEDULE_FREQUENCY_YEARLY_ONDAYOFMONTHANDMONTH);
+                    // EndDate can lie before the chosen day of the last year.
+                    if (date <= EndDate)
+                        dates.Add(date);
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Picks the occurrence within one month for the monthly and yearly schedules, either by
+        /// DayOfTheMonth or by weekday and FirstLastOf. EndDate is left to the caller.
+        /// </summary>
+        private DateTime GetDateInMonth(DateTime firstOfMonth, bool onDayOfTheMonth)
+        {
+            if (onDayOfTheMonth)
+            {
+                // Clamps to the month's length, so day 31 becomes the 30th in a 30-day month; a
+                // DayOfTheMonth below 1 makes the DateTime constructor throw.
+                var day = Math.Min(DayOfTheMonth, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+                return new DateTime(firstOfMonth.Year, firstOfMonth.Month, day);
+            }
+
+            // Only the first listed weekday is used, and Monday is used when the list is empty.
+            var weekday = Weekdays.FirstOrDefault();
+            if (Weekdays.Count == 0)
+                weekday = DayOfWeek.Monday;
+
+            var occurrences = DateTimeHelper.CountDays(weekday, firstOfMonth, DateTimeHelper.EndOfMonth(firstOfMonth));
+            // The integer value of FirstLastOf serves as a 1-based occurrence, capped at the number
+            // of such weekdays in the month. Occurrence 3 moves the search start 14 days past the
+            // 1st, and that start is handed to GetNextWeekday with the weekday.
+            var occurrence = Math.Min((int)FirstLastOf, occurrences);
+
+            return DateTimeHelper.GetNextWeekday(firstOfMonth.AddDays((occurrence - 1) * 7), weekday);
         }
 
         /// <summary>
